SocialInsurance offers the four contribution classes only one by one, so anyone needing the usual combined group must assemble it and handle gaps themselves. Provide it ready made: health, pension, unemployment, nursing, hyphen-separated, null if any class is missing. The REST payload must stay unchanged.

The class carries an employee's contribution classes as separate members; ContributionClassNursingInsurance, for example, is its own DataMember string with its own LugFieldInfo number. Nothing in the contract says how the classes combine. A consumer who wants the group as a whole has to choose the order and decide what to do when one class was not sent. Both are easy to get wrong, because a swapped or shortened key still looks plausible. The knowledge belongs next to the classes, so I add GetContributionGroupKey, which joins them in the order health, pension, unemployment, nursing.

I make it a method and not a read-only property. The members here carry DataMember and LugFieldInfo, and the business layer exposes typeof(SocialInsurance) from an extension, so some code probably walks the properties and expects a field number on each. A method stays out of such a walk. Without DataMember it is also no part of the data contract, so the v1 and v2 payloads keep their shape. The header says that each member has LugFieldInfo, which would no longer hold, so I narrow it to data members and mention the combined key there.

With classes "1", "1", "1" and "1", a caller today gets four strings and has to join them; the new method returns "1-1-1-1". If the nursing class is null, a plain concatenation of the present values gives "111", which hides the gap, while the method returns null. I keep the hyphen because the classes are free strings: without it "1" followed by "11" and "11" followed by "1" would read the same. A class of "0" is a real value and must not count as missing, so only null, empty or blank strings do. Values go in exactly as given, with no trimming or padding.

A test should pin the order with four different values, for example "1", "2", "3", "4" giving "1-2-3-4", and check that "0" survives. It should also blank each class in turn and expect null, and confirm that the serialized object gains no new member. Whether any consumer prefers the form without hyphens still has to be checked; removing them is trivial on that side as long as each class is a single character.

@@ -1,7 +1,8 @@
 /*
  * Carries an employee's social insurance contribution classes, allocation method, legal treatment
- * and health insurer identifiers as a v1 and v2 REST resource. Each member has LugFieldInfo, and
- * the class shares its class-level value with PersonalData, Taxation and TaxCard.
+ * and health insurer identifiers as a v1 and v2 REST resource. Each data member has LugFieldInfo,
+ * and the class shares its class-level value with PersonalData, Taxation and TaxCard. The
+ * contribution classes can also be read as one combined key, which is not part of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,23 @@
         public string ContributionClassNursingInsurance { get; set; }
 
         /// <summary>
+        /// Joins the contribution classes, exactly as given, with hyphens in the order health,
+        /// pension, unemployment, nursing. Returns null if any of them is missing or blank.
+        /// </summary>
+        public string GetContributionGroupKey()
+        {
+            var classes = new[]
+            {
+                ContributionClassHealthInsurance,
+                ContributionClassPensionInsurance,
+                ContributionClassUnemploymentInsurance,
+                ContributionClassNursingInsurance
+            };
+
+            return Array.Exists(classes, string.IsNullOrWhiteSpace) ? null : string.Join("-", classes);
+        }
+
+        /// <summary>
         /// This is a non-nullable bool, so if the member is missing from the payload it becomes
         /// false.
         /// </summary>
